If Append fails while it copies, for example because the source array is shorter than offset plus length, its mutex is never released. After that, every Append, Clear or Dispose from another thread blocks forever. Clear and Dispose take their three mutexes one after another, so a wait that throws part way through leaves the earlier mutexes held. A queue that hits one bad call should stay usable: the exception should still reach the caller, but no mutex should stay taken. Results, thrown exception types and the all-or-nothing behaviour must stay as they are.

Append takes appendMutex, checks length against FreeSpace, copies the bytes into buff one at a time, moves tail, updates count under countMutex and finally calls appendMutex.ReleaseMutex(). The overflow branch releases the mutex by hand before it throws. No other exception is covered. The copy reads data[i + offset] for every i below length. If the caller's array holds fewer than offset plus length bytes, or offset alone is past its end, the indexer throws IndexOutOfRangeException partway through the loop. That exception leaves Append with appendMutex still owned, and the release at the bottom never runs.

A concrete case is a size 4 queue that is empty, where a caller runs Append(new byte[2], 0, 3). FreeSpace is 4, so the check passes. Slots 0 and 1 get written, and data[2] then throws. Today the exception reaches the caller, tail is still 0 and count is still 0, but appendMutex is still owned by the calling thread. Any other thread that later calls Append, Clear or Dispose waits on that mutex forever. The main buffer's owner probably passes a payload offset and a count derived from a received packet. One miscounted packet would be enough to wedge the channel.

Retrying on the same thread makes this harder to notice. A Mutex is recursive for its owner, so a second Append from the same thread succeeds, but the recursion count stays one too high and the mutex is never really free. If that thread ends, which is common for work run on short-lived tasks, the next waiter gets an AbandonedMutexException. It does not get a clean wait. The queue then fails in a place far from the call that caused it.

Clear and Dispose have a smaller version of the same problem. Each takes readMutex, then appendMutex, then countMutex, and releases them in reverse order with plain calls. If any WaitOne after the first one throws, the mutexes already taken stay held, because no finally block covers them. The abandoned case above is one way this can happen. Another is a Clear that races a Dispose and hits a mutex that has just been disposed. Dispose swallows every exception in its catch, so a failure between its waits leaves the earlier mutexes owned, and nothing reports it.

The cure is to pair every WaitOne with a ReleaseMutex in a finally block. The WaitOne sits just before the try, never inside it. If the wait itself throws, the finally never runs, so it cannot release a mutex that was never acquired, which would throw ApplicationException. Once the wait has returned, every path through the body releases: normal completion, the overflow throw and an exception from the copy.

In Append the overflow branch no longer needs its own ReleaseMutex. It throws the same Exception with the same "Buffer overflow error." text, and the finally releases appendMutex. If the branch kept its own release as well, appendMutex would be released twice, and the second release would throw and replace the overflow exception. The countMutex section inside Append becomes a small try/finally of its own. Nothing there is likely to throw, but the pairing is then the same everywhere, and count cannot be left with a held lock.

I also check that a copy which fails partway leaves the queue consistent, so that releasing the lock actually makes the queue usable again. The loop writes only at tail and the slots after it, up to length of them. The FreeSpace check already guaranteed those slots are free, so no unread byte is touched. tail and count only move after the loop finishes. After a failed copy both keep their old values, and Read never looks at the half-written slots. No rollback is needed. The comment in Append that says the mutex is let go before the throw becomes false and needs rewriting. The loop comment should mention the partial-copy case, so that nobody later moves the tail update above the loop.

One alternative is to check offset plus length against data.Length before copying and throw an argument exception. That changes the exception type callers see today from IndexOutOfRangeException, and the task asks to keep exception types. Another alternative is a catch in Append that swallows the error and returns, but Append has no return value to signal failure, and its contract is to throw. A third is to switch to lock statements on a plain object. That would give automatic release, but it replaces the synchronisation primitive the whole class is built on. It also changes behaviour, for instance Monitor has no abandoned-wait semantics. try/finally fixes the leak and keeps the Mutex objects.

Clear becomes three nested try/finally blocks in the same order as today: readMutex outermost, then appendMutex, then countMutex around the index reset. The order has to stay the same as in Dispose. Otherwise Clear and Dispose could each hold a mutex the other wants, and they could deadlock. Its comment keeps the sentence about finishing in-progress operations, and gains one sentence saying a wait that throws part way no longer strands the earlier mutexes.

Dispose follows the same nesting for its wait-and-release sequence. The three Dispose calls stay after that sequence, and the outer catch that swallows everything stays, so Dispose still never throws. The mutexes are still disposed only when all three waits succeed, as today. The only difference is that a failed wait now releases whatever it already holds before the catch swallows the exception. Disposing unconditionally would be a separate behavioural change, and nothing here asks for it.

The file header promises that both calls are all or nothing. That stays true. I add one sentence there saying no mutex is left held when an exception escapes, since that is now a guarantee of the class.

Callers' view is unchanged in every ordinary case. On a size 4 queue, Append(new byte[] { 1, 2, 3 }) still stores three bytes. A following Append of two bytes still throws Exception, because 2 is greater than FreeSpace 1. A Read of three bytes on another task and an Append of four bytes on another task still complete, and Count ends at 4. In the failing example above, the caller still sees IndexOutOfRangeException, and tail and count are still 0. The new part is that a later Append(new byte[] { 6, 7 }) from a different thread acquires the mutex straight away and leaves Count at 2, where today it blocks forever.

A test should pin exactly that. Append with a source array shorter than offset plus length should throw IndexOutOfRangeException, then an Append from a separate Task should complete within a timeout, and Count should show only the bytes from the good call. A second case should run Clear on a separate Task after the failed Append and check that it returns and leaves Count at 0. A third should show that the overflow path still throws and the queue still accepts data from another thread afterwards, which guards against a double release creeping into that branch.

@@ -3,7 +3,8 @@
  * wrapping modulo size, while count holds the number of bytes stored. Appends and reads lock
  * separate mutexes, so one of each can run at once, and only the shared count update takes the
  * third mutex. Both calls are all or nothing: Append throws if the data does not fit, and Read
- * returns 0 unless the whole length is queued.
+ * returns 0 unless the whole length is queued. Every mutex taken is let go in a finally block, so
+ * an exception never leaves one held.
  */
 using System;
 using System.Threading;
@@ -57,28 +58,36 @@
       public void Append(byte[] data, uint offset, uint length) {
 
          this.appendMutex.WaitOne();
+         try {
+            // The check runs before any byte is copied, so unread data is never overwritten. The
+            // finally block lets the mutex go when this throws, and also when the copy below
+            // fails on a data array that is too short.
+            if(length > this.FreeSpace) {
+               throw new Exception("Buffer overflow error.");
+            }
 
-         // The check runs before any byte is copied, so unread data is never overwritten, and
-         // the mutex is let go before it throws.
-         if(length > this.FreeSpace) {
+            // Indexes wrap modulo size. For example, with size 8, tail 6 and length 4, the loop
+            // writes slots 6, 7, 0 and 1 and leaves tail at 2. A copy that fails part way has
+            // only touched free slots, and tail and count move only after it, so the queue
+            // stays as it was.
+            for(int i = 0; i < length; ++i) {
+               this.buff[(i + this.tail) % this.size] = data[i + offset];
+            }
+            this.tail = (length + this.tail) % this.size;
+
+            // count changes only under countMutex, because Read subtracts from it while this
+            // writer adds to it.
+            this.countMutex.WaitOne();
+            try {
+               this.count += length;
+            }
+            finally {
+               this.countMutex.ReleaseMutex();
+            }
+         }
+         finally {
             this.appendMutex.ReleaseMutex();
-            throw new Exception("Buffer overflow error.");
          }
-
-         // Indexes wrap modulo size. For example, with size 8, tail 6 and length 4, the loop
-         // writes slots 6, 7, 0 and 1 and leaves tail at 2.
-         for(int i = 0; i < length; ++i) {
-            this.buff[(i + this.tail) % this.size] = data[i + offset];
-         }
-         this.tail = (length + this.tail) % this.size;
-
-         // count changes only under countMutex, because Read subtracts from it while this writer
-         // adds to it.
-         this.countMutex.WaitOne();
-         this.count += length;
-         this.countMutex.ReleaseMutex();
-
-         this.appendMutex.ReleaseMutex();
       }
 
       public uint Read(byte[] data) {
@@ -123,29 +132,49 @@
 
       public void Clear() {
          // All three mutexes are taken in the same order as in Dispose, so any Append or Read in
-         // progress finishes before the indexes are reset.
+         // progress finishes before the indexes are reset. Each one is let go in a finally block,
+         // so a wait that throws part way does not leave the earlier ones held.
          this.readMutex.WaitOne();
-         this.appendMutex.WaitOne();
-         this.countMutex.WaitOne();
-
-         this.head = 0;
-         this.tail = 0;
-         this.count = 0;
-
-         this.countMutex.ReleaseMutex();
-         this.appendMutex.ReleaseMutex();
-         this.readMutex.ReleaseMutex();
+         try {
+            this.appendMutex.WaitOne();
+            try {
+               this.countMutex.WaitOne();
+               try {
+                  this.head = 0;
+                  this.tail = 0;
+                  this.count = 0;
+               }
+               finally {
+                  this.countMutex.ReleaseMutex();
+               }
+            }
+            finally {
+               this.appendMutex.ReleaseMutex();
+            }
+         }
+         finally {
+            this.readMutex.ReleaseMutex();
+         }
       }
 
       public void Dispose() {
          try {
+            // Waiting for every mutex lets any Append, Read or Clear in progress finish first. A
+            // wait that throws part way still lets go of the mutexes already taken.
             this.readMutex.WaitOne();
-            this.appendMutex.WaitOne();
-            this.countMutex.WaitOne();
-
-            this.countMutex.ReleaseMutex();
-            this.appendMutex.ReleaseMutex();
-            this.readMutex.ReleaseMutex();
+            try {
+               this.appendMutex.WaitOne();
+               try {
+                  this.countMutex.WaitOne();
+                  this.countMutex.ReleaseMutex();
+               }
+               finally {
+                  this.appendMutex.ReleaseMutex();
+               }
+            }
+            finally {
+               this.readMutex.ReleaseMutex();
+            }
 
             this.readMutex.Dispose();
             this.appendMutex.Dispose();
